The image converter only works when the control that owns an Image sits exactly four levels above it in the visual tree. A template with one more panel makes the conversion throw, and one with fewer can pick up some unrelated control as the owner. Let a template state in its binding which type of control owns its image, and find that owner at any depth. Templates that state nothing should resolve as they do now. If the element found is not a control, report it as a load error and give an empty value instead of throwing.

The conversion starts at the Image passed in as the value and asks the visual tree for its parent four times. Whatever comes out of the fourth step is cast straight to Control and treated as the owner for everything that follows: the tag string, the lookup of the TagValue, the re-parse and the creation of a missing TagValue. The depth is spelled out as a chain of GetParent calls, so it is a fact about one particular template shape baked into the converter.

That goes wrong in two ways. If the template is deeper, the fourth ancestor is a layout element such as a Border, and the cast throws InvalidCastException from inside a binding conversion. If the template is shallower, the climb goes past the real owner. There it either lands on a layout element again and throws, or lands on some outer control, and then nothing complains: the tag of the wrong control is read and the image is tied to it. The second case is the nastier one, because the form looks loaded.

The converter already receives a parameter argument and does nothing with it in the climb. That is the natural channel for this, since the author of the template is the one who knows what owns the image and already writes the binding there. I accept a Type, so the binding says ConverterParameter={x:Type Button}, and the search takes the nearest ancestor that is an instance of it. Nothing has to be parsed.

I considered a number of levels as the parameter instead. It would cover both depths, but it keeps the fragile part: anyone who wraps the Image in one more panel has to remember to adjust a number somewhere in the binding. A type survives such rearrangements. I also considered simply climbing on from the fourth ancestor until a Control turns up. That helps deeper templates, but for shallower ones it replaces an exception with a confident wrong answer, because the next control up is then an outer container. I would rather not guess.

WPF also offers the TemplatedParent of an element, which sounds like the same thing. It only equals the owner when the Image is declared directly in that control's template, though, and an Image placed as content or in a data template has a different one. Switching the default to it could move existing forms to another owner, so I leave the default rule alone: without a type, the owner is the fourth ancestor. I give that number a name, DefaultOwnerLevel, so the rule is stated once.

Both rules go into one small helper, FindOwner, which takes the direct parent of the Image and the parameter. The direct parent counts as level 1, so the default loop runs while the level is below 4 and takes three further steps, ending on the same element as the present chain. It stops early when the tree runs out and returns null, which leads to an empty string just as a null parent does today. With a type, the helper tests the direct parent first and climbs until IsInstanceOfType is true or there is no parent left.

Take a tree where the Image sits in a Grid, a Border, another Border and then a Button. The fourth ancestor is the Button under the present code, and the default rule arrives at the same Button. Now put a DockPanel between the two Borders. The ancestors are Grid, Border, DockPanel, Border, Button, the fourth is a Border, and the cast throws. With the Button type given, the search passes the first four and returns the fifth, which is the real owner.

For the shallow case, take Image, Grid, Button, Border and an outer GroupBox whose visual child is that Border. Today the fourth ancestor is the GroupBox, the cast succeeds, and the image is resolved from the tag of the GroupBox. With the Button type given, the search stops at the second ancestor. Without a type it still picks the GroupBox. That is deliberate, because from the default rule alone I cannot tell this apart from a form where the fourth ancestor really is the owner.

The cast needs its own answer. When an element is found but is not a Control, I add a load error through mg.ValueModel.AddLoadErrMsg and let the conversion return the empty string it starts with. In the DockPanel example without a type, the message reads "Image owner 'Border' is not a control!", which names the element the climb ended on and so tells the template author what to fix. The same path catches a parameter that names a non-control type, such as Border. This is a visible change: an exception that used to leave the conversion becomes a message plus an empty value.

When the search runs off the top of the tree I stay silent. A missing owner there looks the same as an Image whose tree is still being put together, and the default rule already returns an empty string without comment in that situation. A message would probably show up during ordinary loading. The price is that a mistyped owner type yields an empty value with no hint, which I find acceptable.

For compatibility, a parameter that is not a Type, including null, falls through to the default rule, so a binding that happens to pass a string keeps its result. Only a binding that already passes a Type would change, and since that value has no influence on the owner today, it is unlikely that one exists; the templates are worth a quick check. Past the lookup, ParseFromControl and the creating GetTagValue call can take the control variable directly rather than casting the parent a second time, and the description at the top of the file has to state the new rule.

Tests should build small visual trees and pin a few things: without a parameter, the fourth ancestor is the owner; with a type, an owner at level 2 and one at level 5 are both found; with two nested controls of that type, the nearer one wins; a base type such as Control matches a derived control. One more should place a Border at level 4 with no parameter and expect an empty string and one load error instead of an exception. A tree of three levels should give an empty string and no error.

@@ -1,10 +1,12 @@
 /*
  * Resolves the image for an Image element from the TagValue of the Control that owns it, and
- * returns that TagValue's file name as the bound value, or "" if there is none. The owner is found
- * by climbing four levels up the visual tree. A TagValue that already exists and is not yet loaded
+ * returns that TagValue's file name as the bound value, or "" if there is none. The owner is the
+ * nearest ancestor of the type given as the ConverterParameter, or the fourth ancestor in the
+ * visual tree if no type is given. A TagValue that already exists and is not yet loaded
  * gets its image decoded from a hex Value, its control tag is given the sub-form prefix, and it is
  * re-parsed from the control. A TagValue that does not exist is created. Either way, the Image is
- * attached to it, and a file name that exists is recorded in mg.ValueModel.m_FormImages.
+ * attached to it, and a file name that exists is recorded in mg.ValueModel.m_FormImages. An owner
+ * that turns out not to be a Control is reported as a load error, and the bound value is "".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public class PrilelixImageConverter : IValueConverter
     {
+        // The level of the owning Control above the Image when the binding names no owner type.
+        // The direct parent of the Image is level 1.
+        private const int DefaultOwnerLevel = 4;
+
+        // The parameter can be the Type of the owning Control, for example
+        // ConverterParameter={x:Type Button}. Any other parameter is ignored.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string FromFile = "";
@@ -28,16 +36,20 @@
                 DependencyObject parent = VisualTreeHelper.GetParent((DependencyObject)value);
                 if (parent != null)
                 {
-                    parent = VisualTreeHelper.GetParent(parent);
+                    parent = FindOwner(parent, parameter);
+                    // A tree that ends before the owner is not an error, because the Image may
+                    // not be attached to its form yet.
                     if (parent != null)
                     {
-                        parent = VisualTreeHelper.GetParent(parent);
-                        // The fourth ancestor is taken to be the owning Control, and the cast
-                        // below throws if it is not a Control.
-                        parent = parent != null ? VisualTreeHelper.GetParent(parent) : null;
-                        if (parent != null)
+                        Control control = parent as Control;
+                        if (control == null)
                         {
-                            Control control = (Control)parent;
+                            // The template does not have the expected depth, or the parameter
+                            // names a type that is not a Control.
+                            mg.ValueModel.AddLoadErrMsg("Image owner '" + parent.GetType().Name + "' is not a control!");
+                        }
+                        else
+                        {
                             // The tag string is captured here, before the prefix step below, so
                             // both the lookup and the Contains check use the tag as it stood on
                             // entry.
@@ -69,13 +81,13 @@
                                 {
                                     control.Tag = SfPrefix + control.Tag.ToString();
                                 }
-                                ret.ParseFromControl((Control)parent);
+                                ret.ParseFromControl(control);
                             }
                             else
                             {
                                 // The TagValue is created here from the control because none was
                                 // found in its variable list.
-                                ret = TagValueConverter.GetTagValue(Tag, (Control)parent, bAdd: true);
+                                ret = TagValueConverter.GetTagValue(Tag, control, bAdd: true);
                             }
                             if (ret != null)
                             {
@@ -107,6 +119,29 @@
             return FromFile;
         }
 
+        // Returns the element that should own the Image, or null if the visual tree ends before it.
+        // The search starts at the direct parent of the Image.
+        private static DependencyObject FindOwner(DependencyObject parent, object parameter)
+        {
+            Type ownerType = parameter as Type;
+            if (ownerType != null)
+            {
+                // The nearest match wins, and a derived type counts as a match, so the depth of
+                // the template does not matter here.
+                while (parent != null && !ownerType.IsInstanceOfType(parent))
+                {
+                    parent = VisualTreeHelper.GetParent(parent);
+                }
+                return parent;
+            }
+
+            for (int level = 1; level < DefaultOwnerLevel && parent != null; level++)
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
